Tool calls behave differently depending on which AI provider is configured. With "ollama", functions the model asks for are run automatically. With "openai", "azure" or "azureopenai", the tool call comes back unexecuted, so switching provider in the settings silently changes what diagnostics can do. Make tool calls run for every provider, and set things up so that a provider added later gets this without its author having to remember it. The provider keys, the log categories, Ollama's behaviour, and the way current settings are picked up for each new client must all stay as they are.

The four keyed registrations all hand out a `Func<IChatClient>`, so whoever resolves one is told only that it gets a chat client. What that client does with a tool call depends on the key. `CreateOllamaChatClient` passes its client through `AsBuilder().UseFunctionInvocation().Build()`, and the comment above that chain says outright that the OpenAI and Azure clients are returned unwrapped. The difference is therefore known in the code, but nothing in the delegate's type warns a consumer about it.

Take a request that offers one function, say `get_status`, and a model that answers by asking for it. Under the key "ollama" the middleware runs `get_status`, sends its result back to the model and returns the answer that follows. Under "openai" the present client returns the response with the function call still in it, and nothing runs. The settings differ only in the provider, yet one case gives a finished answer and the other gives an unfulfilled request.

The cause is where the wrapping happens. It sits inside the builder of one provider, although it has nothing to do with that provider: the Ollama part is the endpoint and the default model, while function invocation works on any `IChatClient`. As long as each builder decides for itself, every builder is a chance to leave the middleware out.

The smallest fix would be to repeat the same chain at the end of the other two builders. That corrects today's behaviour but keeps the cause, because a fifth provider copied from the wrong neighbour would lose tool calls again. I prefer a single place that every registration has to pass through, with the builders reduced to producing the provider's plain client.

The registrations already suggest that place. All four blocks do the same three things: resolve `IOptionsMonitor<AiDiagnosticsSettingsModel>`, resolve a logger, and return a lambda that calls a builder with `settingsMonitor.CurrentValue`. Only the key, the logger's type argument and the builder vary. A private generic method, `AddChatClientProvider`, can take those three things and own the rest, including the wrapping. Each registration then becomes one call, and a new provider cannot be registered through it without the middleware.

I considered wrapping later, in the `ChatClientFactory` that the next registration adds as `IChatClientFactory`. That would cover clients obtained through it, but anyone resolving a keyed delegate directly would still get an unwrapped client. It would also wrap the Ollama client twice unless its builder changed as well. Doing it at the keyed registration covers both routes.

The logger needs some care. The category comes from the type argument, so "openai" logs under `OpenAIChatClientFactory`, "azure" and "azureopenai" share `AzureOpenAIChatClientFactory`, and "ollama" uses `OllamaChatClientFactory`. A single shared category would be simpler, but it would break any log filter set on those names. The type parameter `TLoggerCategory` keeps each category exactly as it is, and the builders still receive a plain `ILogger`.

Timing matters too. Today the monitor and logger are resolved once, when the keyed singleton is first built, while `CurrentValue` is read inside the returned lambda. If the shared method read the settings outside that lambda, every later client would keep the first snapshot. So the inner lambda has to make the whole call: read `CurrentValue`, run the builder, then wrap the result. For example, if `DeploymentOrModel` changes from "a" to "b" between two invocations of the same delegate, the second client uses "b" both now and afterwards.

Failures keep their shape. The file's opening comment says settings are checked only when a delegate is invoked, and that remains so because the builder still runs only at that moment. An exception from a builder leaves the lambda before the wrapping is reached, so its type and message are unchanged and nothing new appears at startup. For the same reason I leave the checks in the builders alone.

For Ollama the result should be identical. The builder now returns the `OllamaApiClient` directly, and `WithFunctionInvocation` applies the same chain with the same default options afterwards. The important point is that the old chain must leave the builder at the same time. Otherwise the client would carry two layers of function invocation, where the inner one does the work and the outer one is only a confusing leftover.

For the other three keys the change is intentional and visible. A request that offers tools may now lead to several calls to the model instead of one, because each round of function results is sent back. A request without tools should behave as before, since there is nothing for the middleware to invoke. I keep the library's default options for every provider, because a different limit for the hosted ones would bring back the kind of difference this work is meant to remove.

One thing still has to be checked in the rest of the program: whether any consumer already handles function calls from an OpenAI or Azure response by hand. Such a loop would probably just find nothing left to do, as the calls are resolved before the response reaches it. A consumer that adds its own function-invocation layer would be redundant rather than wrong, but it would be worth tidying afterwards.

The comments have to follow the code. The remark that only the Ollama client is wrapped becomes false and goes. The builders' summaries should say that they return the plain client, because someone calling one directly would otherwise expect tool calls to run. The notes on when the monitor is resolved and when `CurrentValue` is read move into the shared method, where they now apply to all providers. The remark that "azureopenai" is an alias of "azure" stays true, since both pass the same builder.

A test can resolve the `Func<IChatClient>` for each of the four keys with complete settings, invoke it, and assert that `GetService` finds a `FunctionInvokingChatClient` on the result. That needs no network, fails today for "openai", "azure" and "azureopenai", and passes for "ollama" both before and after. A second test should change the monitored settings between two invocations of one delegate and confirm that the later client uses the new model, because that is the behaviour a careless shared method would break most easily.

@@ -5,6 +5,8 @@
  * because the selecting factory lowercases the configured provider before it looks one up.
  * Settings are checked only when a delegate is invoked, so missing values surface then and not at
  * startup.
+ * The Create methods return a provider's plain client. AddChatClientProvider wraps each of them in
+ * the same function-invocation middleware, so tool calls run whichever provider is configured.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -38,48 +40,20 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Adds AI diagnostics services to the service collection.
+    /// Adds AI diagnostics services to the service collection. The chat client of every provider
+    /// runs the tool calls the model asks for.
     /// </summary>
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
         // Register chat client factories as keyed services for provider selection
-        services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
-        {
-            // The monitor and logger are resolved once, when the keyed singleton is first built,
-            // and the returned lambda captures them.
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
-
-            // CurrentValue is read inside the lambda, so each client built picks up the latest
-            // settings.
-            return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
-
-        services.AddKeyedSingleton<Func<IChatClient>>("azure", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        services.AddChatClientProvider<OpenAIChatClientFactory>("openai", CreateOpenAIChatClient);
+        services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azure", CreateAzureOpenAIChatClient);
 
         // An alias of "azure" that runs the same builder, so either spelling in configuration
         // selects Azure OpenAI.
-        services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
+        services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azureopenai", CreateAzureOpenAIChatClient);
 
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
-
-        services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-
-            return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        services.AddChatClientProvider<OllamaChatClientFactory>("ollama", CreateOllamaChatClient);
 
         // Register the chat client factory that selects the appropriate provider implementation
         services.AddSingleton<IChatClientFactory, ChatClientFactory>();
@@ -98,7 +72,34 @@
     }
 
     /// <summary>
-    /// Creates an OpenAI chat client from configuration settings.
+    /// Registers the keyed delegate that builds the chat client of one provider, with function
+    /// invocation added to whatever client the provider's own builder returns.
+    /// </summary>
+    /// <typeparam name="TLoggerCategory">The type that names the provider's log category.</typeparam>
+    /// <param name="services">The service collection to register with.</param>
+    /// <param name="providerKey">The provider key, which must be lowercase.</param>
+    /// <param name="createClient">Builds the provider's plain client from the settings.</param>
+    private static IServiceCollection AddChatClientProvider<TLoggerCategory>(
+        this IServiceCollection services,
+        string providerKey,
+        Func<AiDiagnosticsSettingsModel, ILogger, IChatClient> createClient)
+    {
+        return services.AddKeyedSingleton<Func<IChatClient>>(providerKey, (serviceProvider, key) =>
+        {
+            // The monitor and logger are resolved once, when the keyed singleton is first built,
+            // and the returned lambda captures them.
+            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
+            var logger = serviceProvider.GetRequiredService<ILogger<TLoggerCategory>>();
+
+            // CurrentValue is read inside the lambda, so each client built picks up the latest
+            // settings.
+            return () => WithFunctionInvocation(createClient(settingsMonitor.CurrentValue, logger));
+        });
+    }
+
+    /// <summary>
+    /// Creates a plain OpenAI chat client from configuration settings, without function
+    /// invocation.
     /// </summary>
     private static IChatClient CreateOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger logger)
     {
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Creates an Azure OpenAI chat client from configuration settings.
+    /// Creates a plain Azure OpenAI chat client from configuration settings, without function
+    /// invocation.
     /// </summary>
     private static IChatClient CreateAzureOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger logger)
     {
@@ -146,7 +148,8 @@
     }
 
     /// <summary>
-    /// Creates an Ollama chat client from configuration settings.
+    /// Creates a plain Ollama chat client from configuration settings, without function
+    /// invocation.
     /// </summary>
     private static IChatClient CreateOllamaChatClient(AiDiagnosticsSettingsModel config, ILogger logger)
     {
@@ -161,10 +164,19 @@
         var ollamaEndpoint = new Uri(config.Endpoint);
 
         // Ollama takes only an endpoint and a default model, with no API key.
-        IChatClient ollamaClient = new OllamaApiClient(ollamaEndpoint, config.DeploymentOrModel);
-        // Only the Ollama client is wrapped with function-invocation middleware, which runs tool
-        // calls the model asks for; the OpenAI and Azure clients are returned unwrapped.
-        return ollamaClient.AsBuilder()
+        return new OllamaApiClient(ollamaEndpoint, config.DeploymentOrModel);
+    }
+
+    /// <summary>
+    /// Wraps a chat client with function-invocation middleware, which runs the tool calls the
+    /// model asks for and sends their results back to it.
+    /// </summary>
+    /// <param name="client">The plain client of any provider.</param>
+    private static IChatClient WithFunctionInvocation(IChatClient client)
+    {
+        // The library's default options apply to every provider, so tool calls are handled the
+        // same way whichever one is configured.
+        return client.AsBuilder()
             .UseFunctionInvocation()
             .Build();
     }
